WfsRequestParameters can only describe one request at a time. To read a result larger than Count, a caller has to work out the offsets itself, write each one into StartIndex and ask for the URL again, which alters shared settings and rebuilds the same filter for every page. Given the number of hits, the class should supply the full series of page URLs, starting at StartIndex if one is set, leaving its own values untouched and unaffected by later changes to them. A missing or non-positive Count, a negative StartIndex or a negative hit total should be refused immediately. Single-request URLs must stay exactly as they are.

GetUrl produces one string from whatever the properties hold at that moment. Count and StartIndex are plain settable values, and each is written only when it has a value. That is enough for one request, but the class has no notion of a result that spans several. Anyone who wants everything behind a query has to supply that notion from outside, although the two settings that define a page already live here.

Doing it from outside means a loop that assigns StartIndex, calls GetUrl, adds Count and assigns again. When the loop ends, the object is left with the last offset in it, so the next use silently starts deep into a different result unless someone remembers to reset it. That matters because the importer service keeps one instance in a field and swaps its filter and boundary between uses. Leftover paging state on such an object is an easy mistake to make.

There is also repeated work. The present code calls GetFilter inside GetUrl every time, and its own comment says nothing is cached between calls. With an IntersectionBoundary set, that means writing the whole geometry out as WKT again for each page. For a detailed boundary this is the longest part of the URL, and it is identical on every page of the same result.

The fixed order of the parameters gives me a natural way in. The existing example says that Count = 100 and StartIndex = 200 produce "&Count=100&StartIndex=200", before any SortBy. So StartIndex is the only thing that differs between pages, and it sits at one known spot. Everything before it can be rendered as one string and everything after it as another, and a page is those two strings with an offset between them.

I therefore split the body of GetUrl at that spot into GetUrlHead and GetUrlTail, with a small FormatStartIndex for the piece between. GetUrl becomes the three joined together. FormatStartIndex returns an empty string when there is no value, which matches the present condition, so an unset StartIndex still leaves no trace in a single URL. The lead and the closing "&Users=1" keep their places at the two ends.

The new public method is GetPageUrls, taking the hit total as a long. I choose long because the hits service already reports its count as a long, so its value can be passed straight in. The offset is also a long inside the loop. StartIndex is an int, and adding page sizes to an int offset could wrap round to a negative number for a very large result, whereas a long simply carries on.

One alternative is to have the method assign StartIndex, call GetUrl and restore the old value afterwards. That keeps the code shorter, but the object would be visibly altered while the caller is between pages, and a loop abandoned early would depend on cleanup to put things right. Another is an overload of GetUrl that takes an offset. That avoids the mutation, but still leaves the arithmetic and the end condition to every caller and still renders the filter per page.

Take Count = 100, no StartIndex, and 250 hits, with Service WFS, Version 2.0.0 and a GetFeature request that sets nothing else. Today GetUrl gives "Wfs?Service=WFS&Version=2.0.0&Request=GetFeature&Count=100&Users=1", and the caller has to find the other two offsets. GetPageUrls(250) gives three URLs, with "&StartIndex=0", "&StartIndex=100" and "&StartIndex=200" between "&Count=100" and "&Users=1". GetUrl on the same object still returns its single string without any offset.

The first page spells out an offset of 0 even when StartIndex is unset. I prefer that to a special case, since every URL in the series then has the same shape. When StartIndex is set, it is the place to begin: with StartIndex = 50, Count = 100 and 250 hits, the offsets are 50 and 150, and the next candidate, 250, is not below the total. An exact multiple behaves the same way, so 200 hits from zero yield only 0 and 100, with no empty page at the end.

I leave Count at its full size on the last page instead of trimming it to the remainder. The hit total is taken before the pages are fetched, so a full-size last request can still pick up a few features that arrive in between. Trimming would also make Count vary, and the split would no longer have a single moving part. A total of zero, or a StartIndex at or past the total, simply gives an empty series.

Some settings make paging meaningless, and those should fail clearly. Without a positive Count there is no step, and a step of zero would never end, so I throw InvalidOperationException, because the object is in the wrong state for the call. A negative StartIndex gets the same treatment. A negative total is a bad argument, so that is ArgumentOutOfRangeException. None of these checks touch GetUrl, which goes on writing whatever it is given.

The timing of those checks needs care. If GetPageUrls itself contained yield, nothing would run until the first page was requested: the exceptions would surface far from the call, and the head and tail would be rendered from whatever the properties held by then. So the public method validates and renders at once, and hands plain strings to a private static iterator. The URLs are still joined one at a time, so a long boundary is not copied into a complete list of pages up front.

One thing the class cannot guarantee is a stable order on the service side. If SortBy is empty, the service is probably free to order each response as it likes, and pages could then overlap or miss features. I do not refuse that case, because I cannot tell which property suits each layer, and some layers may well have a dependable default order. I put the warning in the documentation of SortBy, where someone setting up a paged read is likely to look.

Tests should pin the offsets for 250 hits, for an exact multiple and for a StartIndex of 50, and compare one whole page URL so the position between Count and SortBy is fixed. Another should obtain the series, change Filter and the boundary, and only then enumerate, expecting the original values in every URL. StartIndex should read the same before and after. The three refusals should be asserted on the call alone, without enumerating, and the existing GetUrl expectations should hold unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds WFS query settings and turns them into a relative query string through GetUrl. Service,
+ * Holds WFS query settings and turns them into a relative query string through GetUrl, or into one
+ * such string for each page of a larger result through GetPageUrls. In every string Service,
  * Version and Request always lead, then only the optional values that are set, in a fixed order,
  * and "&Users=1" always ends the string. GetFilter joins Filter with a spatial INTERSECTS clause
  * built from IntersectionBoundary. The boundary's setter accepts only SRID 4326, so any WKT in the
  * clause is in WGS84.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NetTopologySuite.Geometries;
 
@@ -27,10 +29,20 @@
 
         public OutputFormatEnum? OutputFormat { get; set; }
 
+        /// <summary>
+        /// Largest number of features in one response; GetPageUrls uses it as the page size.
+        /// </summary>
         public int? Count { get; set; }
 
+        /// <summary>
+        /// Zero-based offset of the first feature; GetPageUrls starts its first page here.
+        /// </summary>
         public int? StartIndex { get; set; }
 
+        /// <summary>
+        /// Sort order of the features. Set it when reading page by page: without it the service may
+        /// order each response differently, and pages could then overlap or miss features.
+        /// </summary>
         public string SortBy { get; set; }
 
         public string PropertyName { get; set; }
@@ -62,55 +74,102 @@
         public string Section { get; set; }
 
         /// <summary>
-        /// Filter itself is left as it is, so each request carries only the boundary set when it is
-        /// made.
-        /// </summary>
-        public string GetUrl()
+        /// Builds the URL of a single request from the current values. Filter itself is left as it
+        /// is, so each request carries only the boundary set when it is made.
+        /// </summary>
+        public string GetUrl() => GetUrlHead() + FormatStartIndex(StartIndex) + GetUrlTail();
+
+        /// <summary>
+        /// Builds the URLs that together read a whole result, one per page of Count features. The
+        /// first page starts at StartIndex, or at 0 when that is not set.
+        /// </summary>
+        /// <param name="totalHits">
+        /// Number of features that match the query, counted from offset 0 and not from StartIndex.
+        /// </param>
+        /// <returns>
+        /// The page URLs in ascending order of offset; empty when no feature lies at or after the
+        /// first offset. They reflect the values held when this method is called, so later changes
+        /// to this object do not affect them.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">totalHits is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Count is not set or not positive, or StartIndex is negative.
+        /// </exception>
+        public IEnumerable<string> GetPageUrls(long totalHits)
+        {
+            if (totalHits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalHits), totalHits, "The number of hits cannot be negative.");
+            }
+
+            if (!Count.HasValue || Count.Value <= 0)
+            {
+                throw new InvalidOperationException("Count must be a positive page size.");
+            }
+
+            if (StartIndex < 0)
+            {
+                throw new InvalidOperationException("StartIndex cannot be negative.");
+            }
+
+            // Only the offset differs between pages, so the text around it, including any boundary
+            // WKT, is rendered once. Doing it here and not in the iterator also makes the checks
+            // above run at the call and fixes the values for every page.
+            return EnumeratePageUrls(GetUrlHead(), GetUrlTail(), StartIndex ?? 0, Count.Value, totalHits);
+        }
+
+        /// <summary>
+        /// Builds the part of the URL that comes before StartIndex.
+        /// </summary>
+        private string GetUrlHead()
         {
             // Service and Version are written even when null or empty; Request is an enum, so it
             // appears by its member name.
             StringBuilder sb = new StringBuilder($"Wfs?Service={Service}&Version={Version}&Request={Request}");
 
+            if (TypeNames.HasValue)
+            {
+                // GetTypeNames throws ArgumentOutOfRangeException for any enum value it does not
+                // map, which aborts the whole URL build.
+                sb.Append("&TypeNames=" + GetTypeNames());
+            }
+
+            if (!string.IsNullOrEmpty(SrsName))
+            {
+                sb.Append("&SRSName=" + SrsName);
+            }
+
+            if (ResultType.HasValue)
+            {
+                // Nullable enums interpolate as their member name, for example ResultType or
+                // OutputFormat.
+                sb.Append($"&ResultType={ResultType}");
+            }
+
+            if (OutputFormat.HasValue)
+            {
+                sb.Append($"&OutputFormat={OutputFormat}");
+            }
+
+            if (Count.HasValue)
+            {
+                sb.Append($"&Count={Count}");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the URL that comes after StartIndex.
+        /// </summary>
+        private string GetUrlTail()
+        {
+            StringBuilder sb = new StringBuilder();
+
             // The combined filter is built on every call from the current Filter and boundary;
             // nothing is cached between calls.
             var filter = GetFilter();
 
-            if (TypeNames.HasValue)
-            {
-                // GetTypeNames throws ArgumentOutOfRangeException for any enum value it does not
-                // map, which aborts the whole URL build.
-                sb.Append("&TypeNames=" + GetTypeNames());
-            }
-
-            if (!string.IsNullOrEmpty(SrsName))
-            {
-                sb.Append("&SRSName=" + SrsName);
-            }
-
-            if (ResultType.HasValue)
-            {
-                // Nullable enums interpolate as their member name, for example ResultType or
-                // OutputFormat.
-                sb.Append($"&ResultType={ResultType}");
-            }
-
-            if (OutputFormat.HasValue)
-            {
-                sb.Append($"&OutputFormat={OutputFormat}");
-            }
-
-            if (Count.HasValue)
-            {
-                sb.Append($"&Count={Count}");
-            }
-
-            if (StartIndex.HasValue)
-            {
-                // Example: Count = 100 and StartIndex = 200 append "&Count=100&StartIndex=200" in
-                // that order, before any SortBy.
-                sb.Append($"&StartIndex={StartIndex}");
-            }
-
             if (!string.IsNullOrEmpty(SortBy))
             {
                 sb.Append("&SortBy=" + SortBy);
@@ -146,6 +205,26 @@
             sb.Append($"&Users=1");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the StartIndex parameter, or an empty string when there is no offset to write.
+        /// </summary>
+        private static string FormatStartIndex(long? startIndex)
+        {
+            // Example: Count = 100 and StartIndex = 200 give "&Count=100&StartIndex=200" in that
+            // order, before any SortBy.
+            return startIndex.HasValue ? $"&StartIndex={startIndex}" : string.Empty;
+        }
+
+        private static IEnumerable<string> EnumeratePageUrls(string head, string tail, long firstIndex, int pageSize, long totalHits)
+        {
+            // Example: 250 hits in pages of 100 from offset 0 give the offsets 0, 100 and 200. The
+            // last page keeps the full Count, and the service returns what is left.
+            for (long startIndex = firstIndex; startIndex < totalHits; startIndex += pageSize)
+            {
+                yield return head + FormatStartIndex(startIndex) + tail;
+            }
         }
 
         /// <summary>
@@ -164,8 +243,8 @@
 
         private string GetFilter()
         {
-            // Without a boundary the raw Filter is returned, possibly null or empty, and GetUrl
-            // then omits the parameter.
+            // Without a boundary the raw Filter is returned, possibly null or empty, and
+            // GetUrlTail then omits the parameter.
             if (IntersectionBoundary == null)
             {
                 return Filter;
